The check of read values against written ones only answers yes or no, and it ignores order: every read value just has to occur somewhere among the values to write. Values that came back swapped, or one repeated in place of another, therefore pass, and a failed check never says which value is wrong. Let a caller ask a field to compare position by position, and let it find out which read positions had no match in the last comparison. Starting a new read, or clearing either list of values, must forget those positions. Fields that do not ask for positional comparison must get the same answer as today.

CompareReadAndWrite first waits until countIsReading equals the number of read values. Then, if the read and write lists have the same length, it asks of each read value whether it exists anywhere in listFromWrite. The comment in that branch says so openly: order is ignored and duplicates are not counted. For a parameter whose values form a set, that is reasonable. For one where the position carries meaning, it is too weak, and nothing on the field lets a caller ask for more.

The second gap sits in the same loop. When a read value has no partner, the loop sets res to false and carries on, and the index it has just found is thrown away. The caller gets a bare false. With ten values in the list, someone has to compare them all by eye to learn which one is wrong, although the method knew it a moment earlier.

Two inputs show the weakness. With countIsReading at 2, read values "10" and "20" and write values "20" and "10", the present code finds both values in the write list and returns true although they are swapped. With read values "5" and "5" against write values "5" and "7", it also returns true, because "5" is found twice and nobody notices that "7" never came back. With positional comparison switched on, the first case returns false with positions 0 and 1, and the second returns false with position 1 only.

The strict comparison has to be a choice and not the new rule. Device code fills and clears these lists for many parameters, and I cannot assume that each of them reads its values back in the order in which they were queued. So CompareInOrder is a plain boolean property that starts as false, and a field that never touches it is judged by the same Exists test as before. Whoever sets up a parameter whose order matters turns it on for that field.

I considered handling only the duplicates, by crossing off each write value once it is matched. That would catch "5" and "5" against "5" and "7", but the swapped pair would still pass, and it would change the answer for existing callers. Comparing index against index covers both faults with one simple rule, and the option keeps that rule away from fields that do not want it.

The question of whether one read value matches moves into a small private method, IsMatch, which takes the index. A null read value matches nothing in either mode, as now. In positional mode the index must also lie inside the write list before the two strings are compared, so a surplus read value is a mismatch and not an exception. In the default mode the method keeps the Exists lookup. The comparison loop then only collects the indexes for which the answer is no.

Different list lengths need some care. Today they skip the loop and return false at once. I want the positions there too, since a surplus value is exactly what a caller would like to see, so the loop runs whatever the counts are and the count check joins the final result. Read values "1", "2", "3" against write values "1", "2" still return false, and position 2 is now reported. The opposite case, read "10" against write "10" and "20", returns false with no positions at all, because the one value that was read does match. The comment on the return states this, so that nobody takes an empty list for success.

For the default mode I check that the boolean cannot change. With equal counts, the old result was true exactly when no read value was null or missing from the write list, which is the same as an empty list of mismatches. With unequal counts it was false and stays false. Two empty lists with countIsReading at 0 returned true and still do. The isProgress flag is set in the same two branches as before, which matters because the main form checks IsProgressTest.

Stored positions can go stale, so I have to decide when they are dropped. They speak about read values judged against write values, so ClearValueFromRead, ClearValueFromWrite and Read all reset them. The branch where the expected number of values has not arrived resets them as well, since no comparison took place. Adding a value afterwards does not refresh them; they describe the last comparison, and the next call replaces them. That is what the property's summary promises.

I build each result in a fresh local list and assign it to listOfMismatch only when it is complete, instead of clearing and refilling one shared list. The comment on isProgress mentions reading in a thread, so a form may well be going through the positions while another comparison starts. With a swapped list, that form keeps the finished set it already holds. The method also computes its return value from its own local list, so its own count of mismatches does not depend on what another call stores in the meantime.

One limit remains. CompareReadAndWrite is virtual, and at least one of the specialised fields overrides it. Such an override will honour the option and fill the positions only if it calls the base method, which still has to be checked for each of them. I do not widen the change to cover that here: those overrides probably exist because their values need a rule of their own, and their answers should stay as they are.

A test should pin the swapped pair and the repeated value in both modes: true with no positions by default, false with the positions given above when order counts. Beyond that it should cover a null read value, a surplus read value, a shorter read list that fails with no positions, and the unfinished case where IsProgressTest stays true. A last check should make a comparison fail, then call Read or either of the clearing methods, and expect ListMismatch to be empty.

@@ -74,6 +74,16 @@
         /// Флаг из метода читать в потоке
         /// </summary>
         private bool isProgress = true;
+
+        /// <summary>
+        /// Сравнивать значения по позициям, а не по наличию в списке
+        /// </summary>
+        private bool compareInOrder;
+
+        /// <summary>
+        /// Позиции прочитанных значений, не совпавших при последнем сравнении
+        /// </summary>
+        private List<int> listOfMismatch = new List<int>();
         #endregion
 
         /// <summary>
@@ -299,6 +309,7 @@
         /// </summary>
         public void ClearValueFromRead()
         {
+            this.listOfMismatch = new List<int>();
             this.listFromRead.Clear();
         }
         
@@ -316,6 +327,7 @@
         /// </summary>
         public void ClearValueFromWrite()
         {
+            this.listOfMismatch = new List<int>();
             this.listFromWrite.Clear();
         }
 
@@ -433,6 +445,23 @@
         }
 
         /// <summary>
+        /// Сравнивать прочитанные и записанные значения по позициям (по умолчанию порядок не важен)
+        /// </summary>
+        public bool CompareInOrder
+        {
+            get { return this.compareInOrder; }
+            set { this.compareInOrder = value; }
+        }
+
+        /// <summary>
+        /// Позиции прочитанных значений, не совпавших при последнем сравнении
+        /// </summary>
+        public List<int> ListMismatch
+        {
+            get { return this.listOfMismatch; }
+        }
+
+        /// <summary>
         /// Равны или нет значения при записи и при чтении
         /// </summary>
         /// <returns>Возвращает равны или нет значения при записи и при чтении</returns>
@@ -443,29 +472,49 @@
             if (this.countIsReading == this.listFromRead.Count)
             {
                 this.isProgress = false;
-                // Each read value must appear somewhere in the write list, so order is ignored and
-                // duplicates are not counted. A null read value (none read) matches nothing.
-                if (this.listFromRead.Count == this.listFromWrite.Count)
+                // Collected in a new list, so positions a caller already holds do not change.
+                List<int> mismatch = new List<int>();
+                for (int i = 0; i < this.listFromRead.Count; i++)
                 {
-                    int i = 0;
-                    bool res = true;
-                    for (; i < this.ListValueRead.Count; i++)
+                    if (!this.IsMatch(i))
                     {
-                        if (this.listFromRead[i] == null || !(this.listFromWrite.Exists(this.listFromRead[i].Equals)))
-                        {
-                            res = false;
-                        }
+                        mismatch.Add(i);
                     }
-
-                    return res;
                 }
 
-                // Reached only when the counts differ, so it is always false.
-                return this.listFromRead.Count == this.listFromWrite.Count;
-            }
-
+                this.listOfMismatch = mismatch;
+                // Different counts fail the comparison even when every read value has a match, so
+                // the result can be false with no mismatched positions.
+                return mismatch.Count == 0 && this.listFromRead.Count == this.listFromWrite.Count;
+            }
+
+            this.listOfMismatch = new List<int>();
             this.isProgress = true;
             return false;
+        }
+
+        /// <summary>
+        /// Есть ли для прочитанного значения пара среди значений для записи
+        /// </summary>
+        /// <param name="index">Позиция прочитанного значения</param>
+        /// <returns>Пара найдена или нет</returns>
+        private bool IsMatch(int index)
+        {
+            string value = this.listFromRead[index];
+            // A null read value (none read) matches nothing.
+            if (value == null)
+            {
+                return false;
+            }
+
+            if (this.compareInOrder)
+            {
+                return index < this.listFromWrite.Count && value.Equals(this.listFromWrite[index]);
+            }
+
+            // The value may stand anywhere in the write list, so order is ignored and duplicates
+            // are not counted.
+            return this.listFromWrite.Exists(value.Equals);
         }
 
         /// <summary>
@@ -521,6 +570,7 @@
             // because a read carries no payload.
             this.listOfPacks.Clear();
             this.listFromRead.Clear();
+            this.listOfMismatch = new List<int>();
             this.IsChange = false;
             this.defaultPack.SetData = null;
             // Packet must be prepared after its data is set, since PreparationTransfer runs on the
